Every constructor of ColumnLocationInfo spells out for itself that a whole column is a cell address in row 0, and nothing says what that zero means. The five shorter overloads also repeat the summary and parameter descriptions of the fullest one word for word. State the row convention once, with an explanation, and keep the constructor documentation in one place that the other overloads refer to. That way neither can drift between overloads. Signatures, accessibility, and the address, sheet, book and category each constructor passes on must stay the same for callers.

ColumnLocationInfo has six constructors, and each one hands its base class a freshly built new CellAddress(0, column). They differ only in what follows the address: nothing, a sheet, a sheet and a book name, a category, a sheet and a category, or all three. The address expression is identical every time, so the one thing that makes this a column rather than some other cell is written out six times.

The zero is the awkward part. It is a bare literal in the row position, and no comment next to any of the constructors explains it. A reader has to infer that row 0 means the whole column. The convention matters elsewhere in the program too: the code that chooses between location kinds creates a ColumnLocationInfo precisely when cellAddress.Row == 0. A slip in one of the six copies would give a column object that carries an ordinary cell's row, and it would affect only the callers of that one overload.

The comments have the same problem. All six summaries carry the same sentence, and the descriptions of column, sheetInfo, bookName and locationCategory recur wherever those parameters do. The constructor that takes all four already describes every parameter the shorter ones use, so the other five blocks add no information. They only add places to forget when the wording is corrected.

For the address I want a private static method, CreateColumnAddress, which takes the column number and returns the CellAddress with row 0. It has to be static, because a constructor initializer cannot call an instance method on the object being built. Its summary states the row 0 convention, so the explanation sits next to the only remaining zero. A named constant for the row would explain the literal, but it would still leave six copies of the construction, so the method is the better fit.

The more obvious way to collapse the constructors is to chain them, with the short ones calling the fullest one through this(...). I decide against that. It would mean supplying a book name, a sheet or a category where the caller gave none, and the base class probably picks its own defaults in those overloads. Passing null or a guessed category might not be equivalent, and that would have to be checked for every base overload. Optional parameters on one constructor are no better: they would change the compiled signatures, and they could not keep two of the overloads internal while the rest stay public. Leaving each constructor on the base overload it calls today avoids both questions.

For the comments, the five shorter constructors can use inheritdoc with a cref to the four-parameter constructor. That target is public, so the reference makes sense from the public overloads as well as the internal ones. The inherited text describes parameters that some overloads lack, but documentation tools generally match descriptions by parameter name, so the extra ones should do no harm. The visible difference is that the generated XML file holds a reference for these five instead of literal text, so a tool that does not resolve inheritdoc would show less. I accept that in exchange for a single wording, though whichever documentation tool the project uses still has to be checked.

Take new ColumnLocationInfo(3). Today the initializer evaluates new CellAddress(0, 3) and passes it to the single-argument base constructor. Afterwards it calls CreateColumnAddress(3), which returns new CellAddress(0, 3), and the same base constructor receives it. With column 5, a sheet and the book name "Budget", the base gets row 0, column 5, that sheet and "Budget" both before and after. Only the route to the address changes.

Edge cases stay where they are. None of the constructors checks the column number, and the new method does not either: a column of 0 still yields new CellAddress(0, 0), and a negative number still goes straight to the CellAddress constructor, which deals with it as it does now. Each call still builds its own address, so no two location objects begin to share one. Null sheets and book names are passed along untouched, since the method sees only the column.

Nothing outside this class has to change, because the method is private and every signature keeps its parameters, their order and its access level. A test worth having would build one instance through each overload with the same column, then assert that CellAddress.Row is 0 and CellAddress.Column is that number. The two internal overloads need a test assembly with access to internals. For the overloads that take them, it could also assert that the sheet, book name and category arrive unchanged, which would guard against an initializer being pointed at the wrong base overload.

@@ -22,54 +22,33 @@
 			get { return LocationInfo.ColumnLocationInfoIdentity; }
 		}
 
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ColumnLocationInfo"/> class.
-		/// </summary>
-		/// <param name="column">The column number.</param>
+		/// <inheritdoc cref="ColumnLocationInfo(int, SheetInfo, string, LocationCategory)"/>
 		public ColumnLocationInfo(int column)
-			: base(new CellAddress(0, column))
+			: base(CreateColumnAddress(column))
 		{
 		}
 
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ColumnLocationInfo"/> class.
-		/// </summary>
-		/// <param name="column">The column number.</param>
-		/// <param name="sheetInfo">The sheet.</param>
+		/// <inheritdoc cref="ColumnLocationInfo(int, SheetInfo, string, LocationCategory)"/>
 		internal ColumnLocationInfo(int column, SheetInfo sheetInfo)
-			: base(new CellAddress(0, column), sheetInfo)
+			: base(CreateColumnAddress(column), sheetInfo)
 		{
 		}
 
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ColumnLocationInfo"/> class.
-		/// </summary>
-		/// <param name="column">The column number.</param>
-		/// <param name="sheetInfo">The sheet.</param>
-		/// <param name="bookName">The book name.</param>
+		/// <inheritdoc cref="ColumnLocationInfo(int, SheetInfo, string, LocationCategory)"/>
 		public ColumnLocationInfo(int column, SheetInfo sheetInfo, string bookName)
-			: base(new CellAddress(0, column), sheetInfo, bookName)
+			: base(CreateColumnAddress(column), sheetInfo, bookName)
 		{
 		}
 
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ColumnLocationInfo"/> class.
-		/// </summary>
-		/// <param name="column">The column number.</param>
-		/// <param name="locationCategory">The category used by <see cref="LocationManager"/> to group locations.</param>
+		/// <inheritdoc cref="ColumnLocationInfo(int, SheetInfo, string, LocationCategory)"/>
 		public ColumnLocationInfo(int column, LocationCategory locationCategory)
-			: base(new CellAddress(0, column), locationCategory)
+			: base(CreateColumnAddress(column), locationCategory)
 		{
 		}
 
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ColumnLocationInfo" /> class.
-		/// </summary>
-		/// <param name="column">The column number.</param>
-		/// <param name="sheetInfo">The sheet.</param>
-		/// <param name="locationCategory">The category used by <see cref="LocationManager" /> to group locations.</param>
+		/// <inheritdoc cref="ColumnLocationInfo(int, SheetInfo, string, LocationCategory)"/>
 		internal ColumnLocationInfo(int column, SheetInfo sheetInfo, LocationCategory locationCategory)
-			: base(new CellAddress(0, column), sheetInfo, locationCategory)
+			: base(CreateColumnAddress(column), sheetInfo, locationCategory)
 		{
 		}
 
@@ -81,8 +60,18 @@
 		/// <param name="bookName">The book name.</param>
 		/// <param name="locationCategory">The category used by <see cref="LocationManager"/> to group locations.</param>
 		public ColumnLocationInfo(int column, SheetInfo sheetInfo, string bookName, LocationCategory locationCategory)
-			: base(new CellAddress(0, column), sheetInfo, bookName, locationCategory)
+			: base(CreateColumnAddress(column), sheetInfo, bookName, locationCategory)
 		{
+		}
+
+		/// <summary>
+		/// Creates the cell address that stands for a whole column, which is marked by row 0.
+		/// </summary>
+		/// <param name="column">The column number.</param>
+		/// <returns>The address of the column.</returns>
+		private static CellAddress CreateColumnAddress(int column)
+		{
+			return new CellAddress(0, column);
 		}
 	}
 }
